Shareholder dividends arrive on fixed weekdays, but the rest of the game has no way to ask when the next one is due; only the raw weekday numbers are available. Let other code ask, for a given shareholder upgrade, how many days remain until its next dividend, counting today as zero, with a clear answer when none is coming. Delivery itself must stay unchanged, so players can eventually be told what to expect.

The schedule exists today only as four public weekday constants (brewer 4, miner 5, chemist 6, pharma 0) and a `dayCounter % 7` inside `HandleDividends`. That is enough to act on the current day, but nothing turns it into "how long until". Any screen that wants to show a countdown has to know which constant belongs to which upgrade, repeat the modulo, and get the week wrap right on its own. The wrap is the easy part to get wrong, because pharma sits at 0, so a plain subtraction goes negative on every other day of the week.

I want the answer to come from the same `dividends` list that drives delivery, looked up by `upgradeId`, so a supplier moved to another weekday cannot leave a countdown disagreeing with the goods. The alternative is a public method taking a weekday number, but that leaves the caller pairing upgrades with constants, which is half the problem. Callers already pass ids such as "BREWER_SHAREHOLDER" to `WholesaleDiscount`, so taking the same kind of id keeps the two queries alike.

On day 11 the weekday is 4. Under the present lines a caller can only subtract constants: pharma gives 0 - 4 = -4, which means nothing to a player. With `DaysUntilDividend`, pharma gives (0 - 4 + 7) % 7 = 3, which lands on day 14, and 14 % 7 is indeed 0. The miner gives 1 on the same day, and the brewer gives (4 - 4 + 7) % 7 = 0, meaning today. Adding the week before the modulo keeps the value between 0 and 6, assuming the day counter is never negative, which is probably so.

Some questions have no day as an answer: there is no `StoreStation` instance yet, the upgrade is not owned, or the id pays no dividend at all. I return a named `NO_DIVIDEND` of -1 for all three, since 0 already means today and cannot double as "never". Zero also does not say whether the goods have been handed over. `HandleDividends` is called from the shutter button, and the class keeps no record of a delivery that this query could consult, so I state that limit in the summary instead of suggesting more than the number knows. Whoever displays it still has to check when the day counter advances relative to that call.

Both calculations now depend on the length of the week, so I give the 7 a name and use it in `HandleDividends` too; the value is the same, and so is the weekday it computes. Tests should pin down day 11 for all four suppliers (0, 1, 2 and 3 in brewer, miner, chemist, pharma order), day 14 giving 0 for pharma, and -1 for both a locked upgrade and an unknown id. A useful consistency check is that an owned upgrade reports 0 exactly on the days whose weekday matches its constant.

@@ -18,6 +18,11 @@
     public const int MINER_DIVIDEND_WEEKDAY = 5;
     public const int CHEMIST_DIVIDEND_WEEKDAY = 6;
     public const int PHARMA_DIVIDEND_WEEKDAY = 0;
+
+    /// <summary>Returned by DaysUntilDividend when no dividend is coming.</summary>
+    public const int NO_DIVIDEND = -1;
+
+    private const int DAYS_PER_WEEK = 7;
 
     public const int DIVIDEND_BEER_CASES = 1;
     public const int DIVIDEND_ORE = 6;
@@ -81,6 +86,27 @@
         return baseDiscount + WHOLESALE_BONUS;
     }
 
+    /// <summary>
+    /// Days until the next dividend of a shareholder upgrade, from 0 to 6. 0 means today, whether
+    /// or not the goods were already delivered. NO_DIVIDEND if the upgrade is not owned, pays no
+    /// dividend, or the store is not loaded.
+    /// </summary>
+    public static int DaysUntilDividend(string shareholderUpgradeId)
+    {
+        if (StoreStation.Instance == null || !NetworkUpgrade.IsUnlocked(shareholderUpgradeId))
+        {
+            return NO_DIVIDEND;
+        }
+        Dividend dividend = dividends.Find(d => d.upgradeId == shareholderUpgradeId);
+        if (dividend == null)
+        {
+            return NO_DIVIDEND;
+        }
+        int weekday = StoreStation.Instance.dayCounter % DAYS_PER_WEEK;
+        // Example: on day 11 (weekday 4) the pharma dividend (weekday 0) is 3 days away.
+        return (dividend.weekday - weekday + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+    }
+
     /// <summary>Dividends for shareholders whose supplier pays today.</summary>
     public static void HandleDividends()
     {
@@ -88,7 +114,7 @@
         {
             return;
         }
-        int weekday = StoreStation.Instance.dayCounter % 7;
+        int weekday = StoreStation.Instance.dayCounter % DAYS_PER_WEEK;
 
         foreach (Dividend dividend in dividends)
         {
